A unit can only be given one slide at a time. A second MoveTo issued during the first abandons it and cuts straight to the new target, and an attack ordered during a slide plays at once, in mid-walk. A battle script that wants a unit to go round a corner and then strike has to time every step itself.

Let callers line up further moves to follow the current one, walked at an even pace across the joins, and hold an action back until the whole walk ends. MoveTo stays an immediate order that replaces everything pending. Existing MoveTo and Action calls must behave as today.

The class knows about exactly one move. MoveTo writes start, target, moveSpeed and moveTime, and UpdateMove blends between the two positions until moveTime is 1 and then clears moving. Nothing remembers what should come next, so a caller with a longer plan has to keep that plan elsewhere and feed it in piece by piece.

That is awkward because the end of a move is also private. The moving flag has no public modifier and no method reports it, so a caller has to run its own clock against the ms value it passed in. Such a clock only agrees with this one to within a frame. If it fires early, MoveTo starts from wherever the unit is and the corner gets cut; if it fires late, the unit stands still and the "speed" float drops to 0 for a moment between two steps.

A concrete case shows it. The unit stands at (0,0,0), and the plan is half a second to (1,0,0), then half a second to (1,0,1). Calling MoveTo twice in a row leaves only the second order alive, so with a frame of 0.2 seconds the unit is at (0.4,0,0.4) after the first Update, walking the diagonal. What the caller means is (0.4,0,0) at that moment.

Changing MoveTo itself to append is the shortest route, and I reject it. Its present meaning is to start afresh from the current position, and its comment says so on purpose. A caller that redirects a unit mid-slide relies on that. So MoveTo stays the immediate order, and a separate QueueMove appends. Since MoveTo is a fresh order for the whole walk, it also empties the queue and forgets any waiting action; otherwise a redirected unit would carry on with a stale route afterwards.

A coroutine that yields between moves is another option. It would give the class a second driver beside UpdateMove, and MoveTo would then have to stop that coroutine to keep its meaning. A small queue of target and duration pairs, consumed by the same method that already ends a move, keeps one place in charge of the transform. The old body of MoveTo becomes BeginLeg, so a queued leg and a direct one start in the same way.

The pace at the joins needs care. Today the clamp to 1 throws away whatever part of the frame goes past the end, which does no harm when nothing follows. With several legs it would add up to a frame of delay at each corner, and short legs would be hit hardest. So UpdateMove works out the spare seconds before clamping and spends them on the next leg inside the same Update, in a loop.

With the same two half-second legs and 0.2-second frames, moveTime for the first leg goes 0.4, 0.8, then 1.2. The excess of 0.2, multiplied by a moveSpeed of 0.5, is 0.1 spare seconds. The first leg ends exactly on its target, the second begins there, and 0.1 seconds take it to a moveTime of 0.2, so the third frame shows (1,0,0.2) up to float rounding. Without the carry it would show (1,0,0), and the whole walk would finish late.

Zero durations have to keep working, because a caller may pass 0 to mean a jump. One divided by zero is infinity, so moveTime becomes infinite and the clamp brings it to 1, as it does now. The spare time would then be infinity times zero, which is not a number, so for a duration that is not positive I leave delta alone: an instant leg uses none of the frame. If delta itself is 0, moveTime is not a number, but Mathf.Min returns its second argument when the first does not compare smaller, so the leg still ends on target.

The loop cannot spin. Each pass either breaks because the leg is unfinished, or calls NextLeg, which takes one entry off the queue or leaves moving false. A single MoveTo goes through the same arithmetic on moveTime as before, with the same clamp and the same Lerp, so its positions do not change. The "speed" float also stays at 1 for the frame in which a plain walk ends and goes to 0 on the next Update, as it does today.

When a queued leg begins matters too. Starting it directly in QueueMove is tempting, but the header says that Start has to run before Update or Action touch the Animator, and UIActorModle adds this component at run time, so an order given right after that probably arrives before Start. Leaving the entry in the queue and letting UpdateMove begin it means the start position is read once the component is running. It costs nothing in time, since a MoveTo also makes its first progress in the next Update.

For the strike at the end, the simplest useful rule is one waiting action for the whole walk, not one per leg. An action in the middle of a route raises the question of how long the unit should stand there while it plays, and nothing in the movement code knows the length of a clip. ActionOnArrive therefore stores an ActionType if a leg is running or queued, and otherwise passes it straight to Action. A leg queued afterwards simply pushes the arrival further out, and a later action replaces the earlier one. During a walk, eAT_None clears it, which fits its existing role as the value that plays nothing.

The moment of playing has one trap. UpdateMove has already set "speed" to 1 in that frame, and the animator controller probably uses that float to move into its walking state. Entering the attack with the float still at 1 could let the walk take over immediately, depending on transitions that live in the controller and still have to be checked. NextLeg sets it to 0 just before the action, and only when an action is waiting, so ordinary moves are untouched. The stored action is cleared before it plays, so it cannot fire again after a later walk.

A queue is the natural container, since legs are only appended at the back and taken from the front, and clearing it is a single call in MoveTo. It needs the System.Collections.Generic import and nothing further. The entry type stays private, because callers only ever hand over a position and a duration.

A test should pin the third-frame position of the two-leg walk, that a MoveTo issued during it drops both the remaining leg and the waiting action, and that a zero-second leg between two others lands on its point without producing an invalid position. It should also check that a held attack starts in the Update that ends the last leg and not earlier, and that the same call on a standing unit plays at once. A lone MoveTo of half a second deserves a case of its own, since that is the behaviour existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Plays a unit's visual side. Update slides the transform from a start to a target local position
  * over a time set by MoveTo, setting the Animator "speed" float to 1 while moving and 0 otherwise.
+ * QueueMove adds legs to walk after the current one, and ActionOnArrive holds an action back until
+ * the last leg has ended.
  * The two Action overloads jump straight to attack, skill, evade or hit states by hashed state
  * name. The Animator is only looked up in Start, so it must have run before Update or Action touch
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Actor : MonoBehaviour
 {
@@ -12,8 +15,20 @@
 
     public float moveSpeed;
     bool moving;
-    /// <summary>
-    /// eAT_None matches no case in Action, so passing it plays nothing.
+
+    struct Leg
+    {
+        public Vector3 target;
+        public float time;
+    }
+    // Legs still to be walked after the current one.
+    Queue<Leg> legs = new Queue<Leg>();
+    // Played when the last leg ends; eAT_None when nothing is waiting.
+    ActionType arrival = ActionType.eAT_None;
+
+    /// <summary>
+    /// eAT_None matches no case in Action, so passing it plays nothing. Given to ActionOnArrive
+    /// during a walk, it cancels the action waiting there.
     /// </summary>
     public enum ActionType
     {
@@ -51,19 +66,33 @@
 
     void UpdateMove()
     {
+        // Queued legs are begun here and not in QueueMove, so they wait until Start has run.
+        if (!moving && legs.Count > 0)
+        {
+            NextLeg();
+        }
         if (moving)
         {
             anim.SetFloat("speed", 1.0f);
-            // moveSpeed is the length of one MoveTo in seconds, not a velocity: with ms = 0.5,
-            // moveTime grows by deltaTime * 2 and reaches 1 after about half a second.
-            moveTime += Time.deltaTime * (1.0f / moveSpeed);
-            // Clamping to exactly 1 lets the equality test below end the move and leaves the
-            // object precisely on target.
-            moveTime = Mathf.Min(moveTime, 1);
-            transform.localPosition = Vector3.Lerp(start, target, moveTime);
-            if (moveTime == 1)
+            float delta = Time.deltaTime;
+            while (moving)
             {
-                moving = false;
+                // moveSpeed is the length of one leg in seconds, not a velocity: with ms = 0.5,
+                // moveTime grows by delta * 2 and reaches 1 after about half a second.
+                moveTime += delta * (1.0f / moveSpeed);
+                float spare = (moveTime - 1) * moveSpeed;
+                // Clamping to exactly 1 lets the equality test below end the leg and leaves the
+                // object precisely on target.
+                moveTime = Mathf.Min(moveTime, 1);
+                transform.localPosition = Vector3.Lerp(start, target, moveTime);
+                if (moveTime != 1)
+                {
+                    break;
+                }
+                // The next leg gets the seconds this one did not need. A leg of zero seconds
+                // needs none, so delta stays as it is.
+                delta = moveSpeed > 0 ? spare : delta;
+                NextLeg();
             }
         }
         else
@@ -73,6 +102,14 @@
     }
 
     public void MoveTo(Vector3 tartetPos, float ms)
+    {
+        // A new order replaces the whole walk: the legs still queued and the waiting action.
+        legs.Clear();
+        arrival = ActionType.eAT_None;
+        BeginLeg(tartetPos, ms);
+    }
+
+    void BeginLeg(Vector3 tartetPos, float ms)
     {
         start = transform.localPosition;
         this.target = tartetPos;
@@ -83,6 +120,32 @@
         this.moveTime = 0;
     }
 
+    /// <summary>
+    /// Adds a leg of ms seconds that starts where the walk ordered so far ends.
+    /// </summary>
+    public void QueueMove(Vector3 targetPos, float ms)
+    {
+        legs.Enqueue(new Leg { target = targetPos, time = ms });
+    }
+
+    void NextLeg()
+    {
+        moving = false;
+        if (legs.Count > 0)
+        {
+            Leg leg = legs.Dequeue();
+            BeginLeg(leg.target, leg.time);
+        }
+        else if (arrival != ActionType.eAT_None)
+        {
+            ActionType at = arrival;
+            arrival = ActionType.eAT_None;
+            // The unit already stands, so the action must not start with the walking speed set.
+            anim.SetFloat("speed", 0.0f);
+            Action(at);
+        }
+    }
+
     public void Action(ActionType at)
     {
         switch (at)
@@ -103,6 +166,22 @@
     }
 
     /// <summary>
+    /// Plays the action when the last leg ends, or at once if the unit is not walking. Only the
+    /// latest action is kept, and MoveTo drops it.
+    /// </summary>
+    public void ActionOnArrive(ActionType at)
+    {
+        if (moving || legs.Count > 0)
+        {
+            arrival = at;
+        }
+        else
+        {
+            Action(at);
+        }
+    }
+
+    /// <summary>
     /// Matching is by substring in a fixed order, so a name containing both "attack" and "hit"
     /// plays attack. A name matching none leaves the current animation running.
     /// </summary>
